Fourteen of the telemetry texts hold placeholders, and every call site has to fill them in itself. Nothing stops a caller from sending the raw text with its braces, or from passing one bound where a size label needs two, which fails only at run time. Callers should be able to get the finished text for each of these names and labels directly, with the number of arguments checked when they compile. The texts must come out exactly as filling in the placeholders by hand gives today, and the existing constants must stay usable as they are.

The opening comment states the problem itself: fourteen members hold composite-format placeholders and must go through string.Format before use. That is a rule for the reader, and the compiler knows nothing about it. A template and a finished name are both plain string constants, so a call that records one looks just like a call that records the other.

Two mistakes follow from that. The first is silent. If a caller passes EventTileOpenedFormat on without formatting it, the event is recorded under the literal text "Tile Opened - {0}", braces included, and every tile lands under that one name. Nothing throws, and the wrong name is only noticed by someone reading the telemetry later.

The second mistake is loud but late. ValueDocumentSmallFormat is "Small ({0} - {1})", so string.Format with 50 and 200 gives "Small (50 - 200)", while string.Format with 50 alone compiles and then throws FormatException when it runs. ValueDocumentVerySmallFormat, by contrast, takes a single bound because its lower end is fixed at 0. The labels look like one family but do not take the same arguments, which makes this slip easy.

The suffix does not help enough either. Twelve of the fourteen end in Format, while MetricMicroEngineTime and EventMarkIncomplete do not, although their texts are "{0} Time (ms)" and "Mark Incomplete - {0}". Someone who relies on the naming convention would treat those two as finished names. Renaming them would break any code that refers to them, so the constants keep their names and the help has to come from beside them.

I want small static methods on the same class, one for each finished text, each with parameters that match the placeholders. FormatDocumentSmall takes a lower and an upper bound, so leaving one out is a compile error instead of a FormatException. FormatDocumentVerySmall takes only an upper bound and FormatDocumentVeryLarge only a lower one. The parameter names say which end of the range is meant, which {0} cannot do.

I consider one general helper that takes a template and a list of arguments, but it would only wrap string.Format under another name. It would accept the same wrong argument count and fail at the same late moment. I also consider a single method that picks the size label from a document size. That would have to decide which bucket an exact boundary belongs to, and the places that choose buckets today probably have their own answer, so I leave that choice with them.

The two category filter templates are a pair that differs only in direction, "Filter - Check {0}" and "Filter - Uncheck {0}". One method with a flag for the new state covers both, because a caller handling a toggle has that state in hand. FormatFilterCategory with true and "Dates" gives "Filter - Check Dates", and with false it gives "Filter - Uncheck Dates". That is why fourteen templates need only thirteen methods.

For the parameter types I use string wherever the argument is a name, such as a tile or a category. The bounds are long, so a caller with int values can pass them unchanged. The dashboard type is the one case where I cannot tell from the text what kind of value belongs there, so that parameter is an object, as it is in string.Format. A number, an enum value or a string then all format just as they do when the caller does it by hand.

The output has to stay identical, since these texts are what records are grouped by. Each method passes its own constant to string.Format with the arguments in placeholder order, so the wording has a single source. Default formatting of a whole number adds no group separators, so 5000 passed to FormatDocumentVeryLarge gives "Very Large (5000 and larger)", the same text the comment above that constant promises.

Some odd inputs deserve a thought. A null tile name gives "Tile Opened - " with nothing after the dash, which is what string.Format does with a null argument now, and I do not want telemetry code to start throwing over it. Braces inside a category name are harmless, because only the template is parsed for placeholders. Bounds passed in the wrong order are not caught: 200 and 50 give "Small (200 - 50)", as they do today.

There is a useful side effect for other assemblies. A constant's text is copied into each assembly that refers to it, so a changed value arrives only after a rebuild. A method's result is built inside the assembly that declares it, so a caller of the method picks up a changed template without being recompiled. That does not alter how the constants behave, but it deserves a sentence in the class summary.

That summary has to change in any case, because it says the class has only const members. The opening comment needs adjusting too: going through string.Format is no longer the only route, so it should point to the new methods. The counts in it, fourteen placeholders and twelve names ending in Format, stay correct because no constant is added, renamed or removed.

Existing callers are untouched. UserAssistantOnline uses EventOpenHelp, EventOpenCreateAccount and EventOpenForgotPassword, and passes at least the last two straight to RecordEvent; none of these is a template. Code that calls string.Format on a template today keeps compiling and keeps getting the same result. Moving those call sites over to the methods can happen later, one at a time, and where they are still has to be checked.

A test should compare each method's result with a literal string rather than with string.Format on the same constant, so that a changed template is noticed. The cases that matter most are the two-bound labels, where swapped arguments would show, both directions of the category filter, and FormatMicroEngineTime, whose argument goes in front: "Scan" must give "Scan Time (ms)". One check that no result contains a brace would cover the silent mistake for the whole set.

@@ -2,12 +2,15 @@
  * Holds the fixed text used as telemetry event names, metric names, dimension keys and dimension
  * values, so every call site that records the same thing sends the same text. The group headings
  * mark which constants are events, metrics, custom dimensions or values. Fourteen members hold
- * composite-format placeholders and must go through string.Format before use. Twelve of them end
- * in Format; MetricMicroEngineTime and EventMarkIncomplete also take one argument.
+ * composite-format placeholders and must be filled in before use. Twelve of them end in Format;
+ * MetricMicroEngineTime and EventMarkIncomplete also take one argument. The static methods whose
+ * names start with Format fill them in and take exactly the arguments each text needs.
  */
 namespace Symenex.DocumentAnalysis.AddIn.UI {
 	/// <summary>
-	/// Has only const members and no state. The text of a const is copied into each referencing
+	/// Has const members, static methods that fill in the ones with placeholders, and no state.
+	/// The text returned by a method is built in this assembly, so its callers need no rebuild
+	/// when a placeholder text changes. The text of a const is copied into each referencing
 	/// assembly when that assembly is compiled, so a changed value reaches another assembly only
 	/// after it is rebuilt.
 	/// </summary>
@@ -55,6 +58,27 @@
 		/// </summary>
 		public const string MetricMicroEngineTime = "{0} Time (ms)";
 
+		/// <summary>
+		/// Metric name for the issues found by one tile: "Dates" gives "Issues Found - Dates".
+		/// </summary>
+		public static string FormatTileIssuesFound(string tile) {
+			return string.Format(MetricTileIssuesFoundFormat, tile);
+		}
+
+		/// <summary>
+		/// Metric name for the items found by one tile: "Dates" gives "Items Found - Dates".
+		/// </summary>
+		public static string FormatTileItemsFound(string tile) {
+			return string.Format(MetricTileItemsFoundFormat, tile);
+		}
+
+		/// <summary>
+		/// Metric name for the time of one micro engine: "Scan" gives "Scan Time (ms)".
+		/// </summary>
+		public static string FormatMicroEngineTime(string microEngine) {
+			return string.Format(MetricMicroEngineTime, microEngine);
+		}
+
 		// Analysis metric values
 		public const string ValueDocumentVerySmallFormat = "Very Small (0 - {0})";
 		/// <summary>
@@ -72,6 +96,42 @@
 		/// </summary>
 		public const string ValueDocumentVeryLargeFormat = "Very Large ({0} and larger)";
 
+		/// <summary>
+		/// Label for the lowest size bucket, which always starts at 0: 50 gives "Very Small (0 - 50)".
+		/// </summary>
+		public static string FormatDocumentVerySmall(long upperBound) {
+			return string.Format(ValueDocumentVerySmallFormat, upperBound);
+		}
+
+		/// <summary>
+		/// Label for the small size bucket: 50 and 200 give "Small (50 - 200)". The order of the
+		/// bounds is not checked, here or in the medium and large labels.
+		/// </summary>
+		public static string FormatDocumentSmall(long lowerBound, long upperBound) {
+			return string.Format(ValueDocumentSmallFormat, lowerBound, upperBound);
+		}
+
+		/// <summary>
+		/// Label for the medium size bucket: 200 and 1000 give "Medium (200 - 1000)".
+		/// </summary>
+		public static string FormatDocumentMedium(long lowerBound, long upperBound) {
+			return string.Format(ValueDocumentMediumFormat, lowerBound, upperBound);
+		}
+
+		/// <summary>
+		/// Label for the large size bucket: 1000 and 5000 give "Large (1000 - 5000)".
+		/// </summary>
+		public static string FormatDocumentLarge(long lowerBound, long upperBound) {
+			return string.Format(ValueDocumentLargeFormat, lowerBound, upperBound);
+		}
+
+		/// <summary>
+		/// Label for the open-ended top bucket: 5000 gives "Very Large (5000 and larger)".
+		/// </summary>
+		public static string FormatDocumentVeryLarge(long lowerBound) {
+			return string.Format(ValueDocumentVeryLargeFormat, lowerBound);
+		}
+
 		// Analysis custom dimensions
 		public const string AnalysisLanguage = "AnalysisLanguage";
 
@@ -84,6 +144,20 @@
 		/// gives "Tile Opened - Dates".
 		/// </summary>
 		public const string EventTileOpenedFormat = "Tile Opened - {0}";
+
+		/// <summary>
+		/// Event name for a dashboard start: 1 gives "Dashboard - Starting Dashboard Type 1".
+		/// </summary>
+		public static string FormatDashboardStartOption(object dashboardType) {
+			return string.Format(EventDashboardStartOptionFormat, dashboardType);
+		}
+
+		/// <summary>
+		/// Event name for opening one tile: "Dates" gives "Tile Opened - Dates".
+		/// </summary>
+		public static string FormatTileOpened(string tile) {
+			return string.Format(EventTileOpenedFormat, tile);
+		}
 
 		// Dashboard custom dimensions
 		public const string PropertyTileOpenSource = "Tile Open Source";
@@ -108,6 +182,14 @@
 		/// </summary>
 		public const string EventFilterCheckCategoryFormat = "Filter - Check {0}";
 		public const string EventFilterUncheckCategoryFormat = "Filter - Uncheck {0}";
+
+		/// <summary>
+		/// Event name for toggling one category filter, where isChecked is the state after the
+		/// toggle: false and "Dates" give "Filter - Uncheck Dates".
+		/// </summary>
+		public static string FormatFilterCategory(bool isChecked, string category) {
+			return string.Format(isChecked ? EventFilterCheckCategoryFormat : EventFilterUncheckCategoryFormat, category);
+		}
 
 		// Results page events
 		public const string EventRowCheck = "Row - Checked";
@@ -239,6 +321,13 @@
 		/// </summary>
 		public const string TreeDashboardCategoryOpenedFormat = "Category Opened - {0}";
 
+		/// <summary>
+		/// Event name for opening one tree category: "Dates" gives "Category Opened - Dates".
+		/// </summary>
+		public static string FormatTreeDashboardCategoryOpened(string category) {
+			return string.Format(TreeDashboardCategoryOpenedFormat, category);
+		}
+
 		//Abbreviation events
 		public const string EventInsertAbbreviation = "Insert Abbreviation";
 		/// <summary>
@@ -290,6 +379,14 @@
 		/// Dates".
 		/// </summary>
 		public const string EventMarkIncomplete = "Mark Incomplete - {0}";
+
+		/// <summary>
+		/// Event name for marking something incomplete: "Dates" gives "Mark Incomplete - Dates".
+		/// </summary>
+		public static string FormatMarkIncomplete(string name) {
+			return string.Format(EventMarkIncomplete, name);
+		}
+
 		public const string EnableActiveProofing = "Enable Active Proofing";
 		public const string DisableActiveProofing = "Disable Active Proofing";
 		/// <summary>
